The equalizer profile keeps each of its ten band settings twice, once in the dictionary the UI reads and once in a named field, and the band-to-driver-field pairing is written out by hand twice, once in each copy direction. That is twenty near-identical lines that must agree with each other and with the constructor. A single slip, such as a wrong field or a swapped band, would silently send one band's gain to another. The pairing should be stated once, and both directions and the band list should follow from it. What the caller sees must not change.

Today the class builds ten `BandSetting` objects in its constructor. Each one goes into `_equalizerBands` under its `EQBand` key and is also stored in a named field such as `Band250Settings`. The UI reads the dictionary through `Bands`. `CopyFromCurrentBands` and `CopyToCurrentBands` ignore the dictionary and use the named fields, each spelling out ten assignments between a field like `Band1kSettings` and a struct member like `ValueFor1K`.

The weakness is that the pairing between a band and its `eqSettingDesc` member exists in three places that nothing keeps in step: the constructor's pairing of key and field, the read direction and the write direction. Each line looks almost like its neighbours, with `Band16KSettings` even differing in case from `Band8kSettings`. Copy-and-paste mistakes are easy here and hard to notice. If one direction paired `Band4kSettings` with `ValueFor8K`, nothing would fail to compile. The profile would just load and save the wrong gains, and a round trip through both methods could even hide it if both sides made the same slip.

I want one table that states, for each band in order, which `EQBand` key it has, how to read its value from the struct and how to write it. The constructor fills the dictionary by walking that table. Both copy methods walk the same table and reach the `BandSetting` through `_equalizerBands[field.Band]`. Once that holds, the ten named fields have no purpose left. Keeping them would only bring back a second route to the same objects, so they go, together with the dictionary comment that explained why the two routes agree. They are private, so no other code can depend on them.

The struct is the awkward part. Because `eqSettingDesc` is a struct that `CopyFromCurrentBands` receives by `ref`, a plain `Action<T, int>` cannot write into the caller's copy. I therefore declare two small delegate types. One reads by value, matching how `CopyToCurrentBands` already receives the struct. The other writes through a `ref` parameter, so `field.Write(ref equalizerDesc, ...)` lands in the caller's variable just as the direct assignments do now. Lambdas with a `ref` parameter must list their parameter types, and writing the full `SmartAudio.Core.Audio.AudioDriverAPI.Types.eqSettingDesc` in ten entries would bury the pairing. So I add a using alias for that type at the top. The method signatures keep their full spelling, so the public surface reads exactly as before.

I considered a `switch` over `EQBand` inside each method. That only moves the duplication into two switches that can still disagree. I also considered keeping the named fields and building a table of field references. That keeps three sources instead of one. A static table of small immutable entries states each pairing on one line, where a reader can check the band name, the read member and the write member side by side.

The table order matches the current constructor order, Band30 through Band16K. The dictionary therefore receives its keys in the same sequence, and `Bands` enumerates in the same order the UI gets today. The comment about `Dictionary.Add` throwing on a duplicate key still matters, but now it depends on the table listing each band once, so I reword it to say that.

`CopyFromCurrentBands` keeps setting `profileIndex` first and keeps the `(int)` cast, so truncation toward zero is unchanged. I move its comment next to the cast inside the loop. `CopyToCurrentBands` still sets `ProfileIndex`, stores all ten values and only then raises `CurrentValue` on every band. That keeps the existing promise that each `EqualizerBandCtrl` moves its slider to the loaded value without committing it back, because no notification fires while the set is half loaded.

Here is an example. Take a struct with `ValueFor30` = 5 and `ValueFor1K` = -6. Today `CopyToCurrentBands` sets `Band30Settings.CurrentValue` to 5.0 and `Band1kSettings.CurrentValue` to -6.0. With the table, the Band30 entry reads `d.ValueFor30` and stores 5.0 in `_equalizerBands[EQBand.Band30]`, which is the same object the UI shows for that band. The Band1K entry stores -6.0 the same way. In the other direction, a Band250 slider left at 3.7 gives `ValueFor250` = 3 today and 3 afterwards, and -2.5 still gives -2.

Edge cases are few. The table must list every `EQBand` used by the UI exactly once. A missing entry would drop that band from `Bands` and from both copies, and a duplicate would throw in the constructor as it would today. The write delegate receives the struct by `ref`, so no copy is made. The read side gets a value copy, but this method only reads, so that is harmless. The lambdas capture nothing, so the static table is safe to share across instances. The `ValueFor*` members accept an `int` today and widen to `double` on load, which the existing comments state. Returning them as `int` from the reader therefore matches the current types. I should still confirm that they are declared `int` and not a wider type.

Nothing else in the program needs to change. `EQPageClient` still constructs the class with `this` and still calls `CopyToCurrentBands(s, setting)` with the same arguments. The `Bands` property and `ProfileIndex` keep their names and types.

A test should fill an `eqSettingDesc` with ten distinct values, for example 1 through 10 in band order. It should load the struct with `CopyToCurrentBands`, check that each `BandSetting` in `Bands`, taken in enumeration order, holds the matching value, then copy back into a fresh struct and compare field by field. Distinct values are what catch a swapped pairing. The test should also pin the count of ten, the profile index round trip, and truncation of a fractional value such as 3.7 to 3 and -2.5 to -2.

The header comment currently says each setting is stored both in the dictionary and in a named field, and that the struct copies use the named fields. Both statements become false, so I rewrite that part to describe the single table.

@@ -1,8 +1,9 @@
 /*
  * Holds the ten band settings of one equalizer profile and converts them to and from the driver's
- * `eqSettingDesc` struct. The constructor creates one `BandSetting` per band and stores it both in
- * a dictionary keyed by `EQBand` and in a named field. The UI enumerates the dictionary through
- * `Bands`, while the struct copies use the named fields. CopyFromCurrentBands fills a caller's
+ * `eqSettingDesc` struct. The constructor creates one `BandSetting` per band, in the order of a
+ * single table that pairs each `EQBand` with its struct field, and stores it in a dictionary keyed
+ * by `EQBand`. The UI enumerates the dictionary through `Bands`, and the struct copies walk the
+ * same table. CopyFromCurrentBands fills a caller's
  * struct with truncated integers. CopyToCurrentBands loads a struct and then raises a
  * `CurrentValue` change on every band, which `EqualizerBandCtrl` handles by moving its slider.
  */
@@ -10,28 +11,52 @@
 
 using SmartAudio.Core.Audio;
 using SmartAudio.Core.Audio.AudioDriverAPI;
+using EqSettingDesc = SmartAudio.Core.Audio.AudioDriverAPI.Types.eqSettingDesc;
 
 namespace SmartAudio.Zalrilia.Client.EQPage
 {
     public class EqualizerBandsSettings : AudioFeatureClientModule
     {
+        delegate int BandValueReader(EqSettingDesc equalizerDesc);
+        delegate void BandValueWriter(ref EqSettingDesc equalizerDesc, int value);
+
+        /// <summary>
+        /// Pairs one band with the struct field that carries its value to and from the driver.
+        /// </summary>
+        sealed class BandField
+        {
+            public readonly EQBand Band;
+            public readonly BandValueReader Read;
+            public readonly BandValueWriter Write;
+
+            public BandField(EQBand band, BandValueReader read, BandValueWriter write)
+            {
+                Band = band;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The one place that says which struct field belongs to which band. The order here is the
+        /// order in which `Bands` lists the settings.
+        /// </summary>
+        static readonly BandField[] BandFields = new BandField[]
+        {
+            new BandField(EQBand.Band30, d => d.ValueFor30, (ref EqSettingDesc d, int v) => d.ValueFor30 = v),
+            new BandField(EQBand.Band60, d => d.ValueFor60, (ref EqSettingDesc d, int v) => d.ValueFor60 = v),
+            new BandField(EQBand.Band120, d => d.ValueFor120, (ref EqSettingDesc d, int v) => d.ValueFor120 = v),
+            new BandField(EQBand.Band250, d => d.ValueFor250, (ref EqSettingDesc d, int v) => d.ValueFor250 = v),
+            new BandField(EQBand.Band500, d => d.ValueFor500, (ref EqSettingDesc d, int v) => d.ValueFor500 = v),
+            new BandField(EQBand.Band1K, d => d.ValueFor1K, (ref EqSettingDesc d, int v) => d.ValueFor1K = v),
+            new BandField(EQBand.Band2K, d => d.ValueFor2K, (ref EqSettingDesc d, int v) => d.ValueFor2K = v),
+            new BandField(EQBand.Band4K, d => d.ValueFor4K, (ref EqSettingDesc d, int v) => d.ValueFor4K = v),
+            new BandField(EQBand.Band8K, d => d.ValueFor8K, (ref EqSettingDesc d, int v) => d.ValueFor8K = v),
+            new BandField(EQBand.Band16K, d => d.ValueFor16K, (ref EqSettingDesc d, int v) => d.ValueFor16K = v),
+        };
+
         EQPageClient _effectValue;
-        /// <summary>
-        /// Each value is the same instance as the matching field below, so a change made through
-        /// either one is seen by the other.
-        /// </summary>
         Dictionary<EQBand, BandSetting> _equalizerBands = new Dictionary<EQBand, BandSetting>();
-
-        BandSetting Band30Settings;
-        BandSetting Band60Settings;
-        BandSetting Band120Settings;
-        BandSetting Band250Settings;
-        BandSetting Band500Settings;
-        BandSetting Band1kSettings;
-        BandSetting Band2kSettings;
-        BandSetting Band4kSettings;
-        BandSetting Band8kSettings;
-        BandSetting Band16KSettings;
 
         /// <summary>
         /// `effectValue` must not be null, because the base call reads its `AudioFeatureFactory`
@@ -42,18 +67,12 @@
             base("EqualizerBands", effectValue.AudioFeatureFactory)
         {
             _effectValue = effectValue;
-            // `Dictionary.Add` throws on a duplicate key; each of the ten `EQBand` keys is added
-            // exactly once.
-            _equalizerBands.Add(EQBand.Band30, Band30Settings = new BandSetting() );
-            _equalizerBands.Add(EQBand.Band60, Band60Settings = new BandSetting() );
-            _equalizerBands.Add(EQBand.Band120, Band120Settings = new BandSetting() );
-            _equalizerBands.Add(EQBand.Band250, Band250Settings = new BandSetting() );
-            _equalizerBands.Add(EQBand.Band500, Band500Settings = new BandSetting() );
-            _equalizerBands.Add(EQBand.Band1K, Band1kSettings = new BandSetting() );
-            _equalizerBands.Add(EQBand.Band2K, Band2kSettings = new BandSetting() );
-            _equalizerBands.Add(EQBand.Band4K, Band4kSettings = new BandSetting() );
-            _equalizerBands.Add(EQBand.Band8K, Band8kSettings = new BandSetting() );
-            _equalizerBands.Add(EQBand.Band16K, Band16KSettings = new BandSetting() );
+            // `Dictionary.Add` throws on a duplicate key; `BandFields` lists each of the ten
+            // `EQBand` keys exactly once.
+            foreach (var field in BandFields)
+            {
+                _equalizerBands.Add(field.Band, new BandSetting() );
+            }
         }
 
         /// <summary>
@@ -71,17 +90,11 @@
         public void CopyFromCurrentBands(ref int profileIndex, ref SmartAudio.Core.Audio.AudioDriverAPI.Types.eqSettingDesc equalizerDesc)
         {
             profileIndex = this.ProfileIndex;
-            // The cast truncates toward zero: 3.7 becomes 3, and -2.5 becomes -2.
-            equalizerDesc.ValueFor30 = (int)Band30Settings.CurrentValue;
-            equalizerDesc.ValueFor60 = (int)Band60Settings.CurrentValue;
-            equalizerDesc.ValueFor120 = (int)Band120Settings.CurrentValue;
-            equalizerDesc.ValueFor250 = (int)Band250Settings.CurrentValue;
-            equalizerDesc.ValueFor500 = (int)Band500Settings.CurrentValue;
-            equalizerDesc.ValueFor1K = (int)Band1kSettings.CurrentValue;
-            equalizerDesc.ValueFor2K = (int)Band2kSettings.CurrentValue;
-            equalizerDesc.ValueFor4K = (int)Band4kSettings.CurrentValue;
-            equalizerDesc.ValueFor8K = (int)Band8kSettings.CurrentValue;
-            equalizerDesc.ValueFor16K = (int)Band16KSettings.CurrentValue;
+            foreach (var field in BandFields)
+            {
+                // The cast truncates toward zero: 3.7 becomes 3, and -2.5 becomes -2.
+                field.Write(ref equalizerDesc, (int)_equalizerBands[field.Band].CurrentValue);
+            }
         }
 
         /// <summary>
@@ -92,16 +105,10 @@
             this.ProfileIndex = profileIndex;
             // The integer widens to double with no loss, so a round trip through
             // CopyFromCurrentBands loses only fractions.
-            Band30Settings.CurrentValue = equalizerDesc.ValueFor30;
-            Band60Settings.CurrentValue = equalizerDesc.ValueFor60;
-            Band120Settings.CurrentValue = equalizerDesc.ValueFor120;
-            Band250Settings.CurrentValue = equalizerDesc.ValueFor250;
-            Band500Settings.CurrentValue = equalizerDesc.ValueFor500;
-            Band1kSettings.CurrentValue = equalizerDesc.ValueFor1K;
-            Band2kSettings.CurrentValue = equalizerDesc.ValueFor2K;
-            Band4kSettings.CurrentValue = equalizerDesc.ValueFor4K;
-            Band8kSettings.CurrentValue = equalizerDesc.ValueFor8K;
-            Band16KSettings.CurrentValue = equalizerDesc.ValueFor16K;
+            foreach (var field in BandFields)
+            {
+                _equalizerBands[field.Band].CurrentValue = field.Read(equalizerDesc);
+            }
 
             // Raised only after all ten values are stored, so each `EqualizerBandCtrl` moves its
             // slider to the loaded value without committing it back.
